On the trait selection screen, holding a detail button shows that trait's popup, but the popup stays fixed on the trait first pressed. To compare several traits, the player has to release and press again for each one, which is tedious when weighing base, plus and chosen rows. While the press is held, sliding onto another trait's detail button should switch the popup to that trait, placed as if it had been pressed directly. Sliding onto empty space should leave the current popup up, and releasing should still close it.

The detail popup is driven entirely by two events today. _cbMouseDown reads the pointer once, finds a detail button under it and opens a window; mouse-up releases that window and sets _abilityWindow to null. Nothing looks at the pointer in between, so the popup cannot react to movement. control() already runs per-frame updates for the status window and the shortcut menu, but does nothing for the detail popup.

The opening condition rules out a switch as well. It requires id != -1 and _abilityWindow == null, so even if the hit-test ran again during a hold, the open window would block it. The cause is therefore twofold: no one asks again, and asking again would be refused.

I want the question "which detail button is under the pointer" to have one answer for both the initial press and the hold. The current code computes the trait id and the popup anchor together inside two nearly identical loops in the mouse-down handler. Repeating them in control() would leave two copies of the hit-test rules to keep in step. I give the hit-test its own method, _findDetailButton, and put the anchor calculation in _getDetailAnchor.

The opening step becomes _showDetail, which takes a point. _cbMouseDown calls it once the monster icon check has failed, and control() calls it each frame while _abilityWindow is not null. Because control() only does so when a popup exists, sliding onto a detail button after pressing somewhere else opens nothing. The popup still has to start with a press on a detail button, as it does now.

I considered registering a mouse-move callback, since the screen already uses InputManager for press and release. That would rest on how that registration treats moves and on which handler gets them first, which I would have to check. Polling getPoint() in control() uses a call the press handler already makes, and MonsterCoupleProcess already calls control() on this object. The cost is a handful of bounds checks per frame, only while a popup is held open.

The new state is the button the popup belongs to, kept in _detailBtn, rather than the trait id. Ids are not enough, because the same trait can stand in a candidate row and in a chosen slot at once. Suppose id 7 is in a base row and also in a chosen slot. Comparing ids would see 7 against 7 and leave the popup beside the base row while the pointer rests on the slot. Comparing buttons sees two different objects and moves it.

Take a press on the button for id 11, then a slide to the button for id 12. Under the present lines the press sets id to 11 and opens the popup, and the slide has no effect until release. Under the new lines the first control() call with the pointer on the second button gets a detailBtn that differs from _detailBtn. It takes id 12, releases the old window and goes on to open the new one. On later frames the two buttons are equal, so the window is not rebuilt while the pointer rests.

Placement keeps its two rules. A base or plus button at global x 300 with width 40 gives an anchor x of 340. A chosen-slot button at global x 900 gives 100, since _SELECT_DETAIL_POS_X is -800. _getDetailAnchor chooses between them by asking whether _aSelectDetailBtn contains the button. Sliding from a row to a slot therefore gives the same anchor a direct press on the slot would. The anchor is worked out only when a switch happens, not on every frame.

The hit-test keeps its order and its last-match rule: base and plus buttons first, then chosen slots, with later hits replacing earlier ones. Empty chosen slots still hold null in _aSelectDetailBtn and are still skipped. Joining both lists into a temporary ArrayList lets a single loop cover them, and since the slot entries come last, a slot still wins if two areas ever overlap.

When the pointer is over no detail button, _findDetailButton returns null and _showDetail does nothing. That matches today, where a popup survives the pointer leaving its button until release. Closing it in the gaps would make it flicker as a finger crosses from one row to the next, and would surprise anyone used to the present behaviour. The id of -1 is still refused, so a button carrying that id neither opens a popup on a press nor takes over an open one.

The release branch just before the window is opened matters more now. With the old condition, _abilityWindow was always null when that branch was reached, so it could never run. With the condition based on the button, it is what closes the previous popup during a switch. I record _detailBtn at that same point, so the window and its owner change together.

Mouse-up has to clear _detailBtn along with _abilityWindow. Otherwise pressing the same button a second time would compare equal and open nothing, which would be a plain regression. The status window check also has to hold for both callers, so _showDetail carries its own. If that window is ever up, a held popup stays where it is rather than following the pointer behind it.

One side effect is worth accepting. A popup can lie over other rows, and the hit-test looks only at button bounds, so sliding across the popup may switch to a button underneath it. Presses go through the same bounds test today without regard to what is on top. Also, if some other handler swallowed the mouse-up, an already stuck popup would now follow the pointer; whether that can happen depends on InputManager's dispatch and still has to be checked.

A test should pin down the press, slide and release sequence. It should press one detail button and see its trait, then move to another and see the second trait at the second anchor after one control() call. Moving to empty space should keep the popup, and release should close it, after which pressing the same button must open it again. It should also cover two buttons with the same id in different areas, and a slide that begins away from any detail button, which must open nothing. A resting pointer over several control() calls should keep the same window object.

@@ -59,11 +59,15 @@
 
     /// <summary>
     /// Detail buttons for base and plus rows. _aSelectDetailBtn holds one per chosen slot, null
-    /// while the slot is empty. Neither has a callback, because _cbMouseDown hit-tests them.
+    /// while the slot is empty. Neither has a callback, because _findDetailButton hit-tests them.
     /// </summary>
     private ArrayList _aDetailBtn;
     private ArrayList _aSelectDetailBtn;
     private MonsterAbilityDetailWindow _abilityWindow;
+    /// <summary>
+    /// Detail button whose trait _abilityWindow shows, null while no popup is open.
+    /// </summary>
+    private ButtonBase _detailBtn = null;
     private MonsterIconProf _monsterIcon = null;
     private MonsterShortCutMenu _monsterMenu = null;
     /// <summary>
@@ -229,6 +233,11 @@
         if (_monsterMenu != null)
         {
             _monsterMenu.control();
+        }
+        // A popup that is held open follows the pointer onto other detail buttons.
+        if (_abilityWindow != null)
+        {
+            _showDetail(InputManager.getInstance().getPoint());
         }
     }
 
@@ -677,14 +686,12 @@
 
     /// <summary>
     /// Ignored while the status window is open. A press on the monster icon opens the shortcut
-    /// menu. Otherwise the detail buttons are hit-tested in stage coordinates, and the last match
-    /// supplies the trait id and popup anchor. Returns true when the press was consumed.
+    /// menu. Otherwise _showDetail opens the popup for the detail button under the press. Returns
+    /// true when the press was consumed.
     /// </summary>
     private bool _cbMouseDown(CEvent cevent)
     {
         AsPoint pt = InputManager.getInstance().getPoint();
-        int id = -1;
-        AsPoint tmppt = new AsPoint();
 
         if (_statusWindow == null)
         {
@@ -699,37 +706,63 @@
                 }
             }
 
-            foreach (ButtonBase btn in _aDetailBtn)
-            {
-                MovieClip traitMc = btn.getMc();
-                Rectangle mcSize = traitMc.getBounds(traitMc.stage);
-                if (mcSize.contains(pt.x, pt.y))
-                {
-                    Vector2 vec = traitMc.parent.localToGlobal(new Vector2(traitMc.x, traitMc.y));
-                    id = btn.m_id;
-                    tmppt = new AsPoint(vec);
-                    // Popups for base and plus rows open at the row's right edge.
-                    tmppt.x += traitMc.width;
-                }
-            }
-            foreach (ButtonBase btn in _aSelectDetailBtn)
-            {
-                if (btn == null) continue;
-
-                MovieClip traitMc = btn.getMc();
-                Rectangle mcSize = traitMc.getBounds(traitMc.stage);
-                if (mcSize.contains(pt.x, pt.y))
-                {
-                    Vector2 vec = traitMc.parent.localToGlobal(new Vector2(traitMc.x, traitMc.y));
-                    id = btn.m_id;
-                    tmppt = new AsPoint(vec);
-                    // Popups for chosen slots are shifted left by _SELECT_DETAIL_POS_X instead.
-                    tmppt.x += _SELECT_DETAIL_POS_X;
-                }
-            }
-
-            if (id != -1 && _abilityWindow == null)
-            {
+            return _showDetail(pt);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the detail button under pt in stage coordinates, or null when there is none. Chosen
+    /// slots are tested after base and plus rows, and the last match wins.
+    /// </summary>
+    private ButtonBase _findDetailButton(AsPoint pt)
+    {
+        ArrayList aBtn = new ArrayList(_aDetailBtn);
+        aBtn.AddRange(_aSelectDetailBtn);
+
+        ButtonBase hitBtn = null;
+        foreach (ButtonBase btn in aBtn)
+        {
+            if (btn == null) continue;
+
+            MovieClip traitMc = btn.getMc();
+            Rectangle mcSize = traitMc.getBounds(traitMc.stage);
+            if (mcSize.contains(pt.x, pt.y))
+            {
+                hitBtn = btn;
+            }
+        }
+        return hitBtn;
+    }
+
+    private AsPoint _getDetailAnchor(ButtonBase btn)
+    {
+        MovieClip traitMc = btn.getMc();
+        Vector2 vec = traitMc.parent.localToGlobal(new Vector2(traitMc.x, traitMc.y));
+        AsPoint anchor = new AsPoint(vec);
+        // Popups for chosen slots are shifted by _SELECT_DETAIL_POS_X; those for base and plus
+        // rows open at the row's right edge.
+        anchor.x += _aSelectDetailBtn.Contains(btn) ? _SELECT_DETAIL_POS_X : traitMc.width;
+        return anchor;
+    }
+
+    /// <summary>
+    /// Opens the popup for the detail button under pt, replacing one that belongs to another
+    /// button. With no button there, or the same one, the popup is left as it is. Returns true
+    /// when a popup was opened.
+    /// </summary>
+    private bool _showDetail(AsPoint pt)
+    {
+        if (_statusWindow == null)
+        {
+            // Buttons are compared rather than ids, since one trait can stand in two rows.
+            ButtonBase detailBtn = _findDetailButton(pt);
+            if (detailBtn != null && detailBtn != _detailBtn && detailBtn.m_id != -1)
+            {
+                int id = detailBtn.m_id;
+                AsPoint tmppt = _getDetailAnchor(detailBtn);
+
                 // モンスターの詳細が開ける
 
                 // 固定特性の場合は、ステータスを参照するようにしたいのでそのアレ
@@ -743,6 +776,8 @@
                     }
                 }
 
+                // 別の詳細ボタンへ移動した場合は、前のウィンドウを閉じて開き直す
+                _detailBtn = detailBtn;
                 if (_abilityWindow != null)
                 {
                     _abilityWindow.release();
@@ -791,6 +826,7 @@
         {
             _abilityWindow.release();
             _abilityWindow = null;
+            _detailBtn = null;
             return true;
         }
 
